On the first failure in a mission, the failure screen offers a revive by rewarded video in place of the gem revive. If that video ends without success, or is no longer available when the player taps, nothing on the screen changes. The player keeps a button that may do nothing and cannot pay with gems instead, even with plenty of them.

When the video cannot give the revive and no other video is ready, the player should be offered the usual gem revive at the usual price. A successful video, and a first offer made with a video ready, should work as they do today.

The screen makes its revive choice once, in showFailureScreen. If the failure count for the mission is zero and the ad manager has a rewarded video, the gem button is hidden and the video button is shown. Otherwise the gem button appears with its price, is enabled or disabled by the player's gems, and the video button is hidden. The two are exclusive, so on a first failure with a video ready, gems are not on offer at all.

That choice is never looked at again while the screen is up, and this is the cause of the gap. In reviveForVideo, the callback calls ReviveNow only when success is true and has no other branch. If the ad manager is missing or has no video at the moment of the tap, the whole method falls through without effect, as its comment admits. In both cases the player is left with the video button and no way to use gems.

Take a player with 20 gems and a price of 5 who fails for the first time with a video ready. The video button shows, the player taps it, and the ad ends with success false. Today the events are sent and the screen stays exactly as it was. With no further video loaded, another tap does nothing. Under the new behaviour the same result hides the video button, shows the gem button with the text 5 in its enabled state, and brings up the currency counter. With 3 gems the same button appears, but in its disabled state.

The gem offer already exists in full inside the else branch of showFailureScreen: button, price text, enabled state, counter and hiding the video button. I want the fallback to be that same offer and not a near copy, so I move the branch into a private method, showReviveForHC, and call it from both places. The order of the calls inside it stays as it is, so a screen that opens with the gem revive behaves as before.

Calling showFailureScreen again from the callback would be shorter, but it is wrong. The header comment says it counts the failure after picking the option, so a second call for the same death would count twice, and it would also register the back button action and the window again. Showing both buttons from the start is another possibility, but it changes the first offer for everyone, and the present code treats the two as alternatives, which probably matches the layout.

I do not want to take away a free revive that still works. If a player closes one video early and another is already loaded, tapping the video button again is valid today and should stay valid. So the fallback first asks whether a rewarded video is ready and leaves everything alone if one is. The price of this rule is that a video which finishes loading a moment after the swap is not offered again for this failure. I accept that, because a revive the player can buy now is better than a button that may or may not come alive.

The same readiness question is now asked in three places: when the screen opens, when the video button is tapped and when the fallback decides. I put the existing pair of conditions, manager present and video available, into isRewardedVideoReady. In showFailureScreen the failure count is still tested first, so the ad manager is only asked on a first failure, just as now.

Double taps need some care. A rewarded video that has started probably no longer counts as ready, so a quick second tap would reach the new fallback while the ad is still running and swap in the gem button underneath it. The player could then pay for a revive that the video is about to give for free. I keep a private videoInProgress flag, set just before ShowRewardedVideo and cleared first thing in the callback, and the fallback does nothing while it is set. Setting it before the call matters in case the result arrives synchronously.

The flag only holds back the swap; it does not block starting a video. If a result never arrives, tapping with a video ready still works as today, and the worst case is the present behaviour of no gem offer. I also clear it whenever the failure screen is shown, so a lost result from an earlier failure cannot suppress the fallback on a later one.

The offer may also have been withdrawn before the result arrives. The video button is hidden straight after the choice when the tutorial is not completed or the player is not dead, and the screen itself can be closed. A late unsuccessful result must not bring a gem button back in those situations. Checking that the video button is active in the hierarchy covers both, since it is false when the button or any of its parents is inactive. The success path keeps its current behaviour and simply calls ReviveNow.

For callers the public surface does not change. The gem button and ReviveForHCAmount are used outside this class, including by a test that clicks the button and compares the gems left with that amount, so I leave both alone. The visible difference is confined to the failed or unavailable video. The comment in reviveForVideo that promises to do nothing becomes false and has to be rewritten, and the header should mention the fallback.

Tests should pin down an unsuccessful video with no other ready, expecting the gem button active, the video button inactive and the price text matching ReviveForHCAmount, once with enough gems and once without. A tap with no video left should give the same result. The opposite cases matter as much: an unsuccessful video with another ready keeps the video button, a second tap during a running video changes nothing, and a late failure after the buttons are hidden leaves them hidden. A successful video should still revive without the gem offer appearing.

@@ -1,7 +1,8 @@
 /*
  * Mission failure screen offering decline, retry and revives. showFailureScreen picks the revive
  * option and then counts the failure, so the video revive appears only on the first failure in a
- * mission. ReviveNow records the revive and hides this screen and its parent. It then respawns the
+ * mission. If that video gives no revive and no other is ready, the gem revive takes its place.
+ * ReviveNow records the revive and hides this screen and its parent. It then respawns the
  * player in place with three seconds of god mode and sets the game running again.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
 
     public GameObject Hint;
 
+    // True from the start of a rewarded video until its result arrives.
+    private bool videoInProgress = false;
+
     public void continuePressed()
     {
         GameData.Instance.disableAndroidBackButton();
@@ -54,12 +58,16 @@
 
     public void reviveForVideo()
     {
-        // Does nothing without an ad manager or a ready video. The callback reports the ad on
-        // every result but revives only on success.
-        if (AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo())
-        {
+        // Without an ad manager or a ready video the gem revive is offered instead. The callback
+        // reports the ad on every result but revives only on success.
+        if (isRewardedVideoReady())
+        {
+            // Set before the call, in case the result arrives at once.
+            videoInProgress = true;
             AdvertisementManager.Instance.ShowRewardedVideo(delegate (bool success)
             {
+                videoInProgress = false;
+
                 var specificEvent = new SWRVE.EventBuilder();
                 specificEvent.AddParam("placement", "reward");
                 specificEvent.AddParam("type", "revive");
@@ -75,7 +83,15 @@
                 {
                     ReviveNow();
                 }
+                else
+                {
+                    replaceVideoOffer();
+                }
             });
+        }
+        else
+        {
+            replaceVideoOffer();
         }
     }
 
@@ -140,27 +156,15 @@
         gameObject.SetActive(true);
 
         //Reset to state when it is visible not for the first time
-        if (GameData.Instance.GetFailureCountInCurrentMission() == 0 && AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo())
+        videoInProgress = false;
+        if (GameData.Instance.GetFailureCountInCurrentMission() == 0 && isRewardedVideoReady())
         {
             ReviveForHCButton.gameObject.SetActive(false);
             ReviveForVideoButton.gameObject.SetActive(true);
         }
         else
         {
-            ReviveForHCButton.gameObject.SetActive(true);
-            ReviveForHCAmountText.text = ReviveForHCAmount.ToString();
-
-            if (GameData.Instance.getGems() < ReviveForHCAmount)
-            {
-                ReviveForHCButton.SetState(false);
-            }
-            else
-            {
-                ReviveForHCButton.SetState(true);
-            }
-
-            LevelController.Instance.hcCounter.ShowCurrencyCounter();
-            ReviveForVideoButton.gameObject.SetActive(false);
+            showReviveForHC();
         }
 
         //First mission no revive
@@ -178,6 +182,47 @@
     {
         ReviveForVideoButton.gameObject.SetActive(false);
         ReviveForHCButton.gameObject.SetActive(false);
+    }
+
+    private bool isRewardedVideoReady()
+    {
+        return AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo();
+    }
+
+    // Offers the gem revive, enabled only when the player can pay for it, in place of the video.
+    private void showReviveForHC()
+    {
+        ReviveForHCButton.gameObject.SetActive(true);
+        ReviveForHCAmountText.text = ReviveForHCAmount.ToString();
+
+        if (GameData.Instance.getGems() < ReviveForHCAmount)
+        {
+            ReviveForHCButton.SetState(false);
+        }
+        else
+        {
+            ReviveForHCButton.SetState(true);
+        }
+
+        LevelController.Instance.hcCounter.ShowCurrencyCounter();
+        ReviveForVideoButton.gameObject.SetActive(false);
+    }
+
+    // Called when the video could not give the revive.
+    private void replaceVideoOffer()
+    {
+        // A second tap during a running video must not change the offer, and if another video is
+        // ready the player can simply tap again.
+        if (videoInProgress || isRewardedVideoReady())
+        {
+            return;
+        }
+
+        // Leaves the buttons alone if the offer was withdrawn or the screen closed meanwhile.
+        if (ReviveForVideoButton.gameObject.activeInHierarchy)
+        {
+            showReviveForHC();
+        }
     }
 
     private void OnEnable()
